The bill process report handles trouble badly. A timed refresh with no bill selected opens a message box nobody asked for, and a failed query escapes from the handler. A minute count that does not parse is silently replaced by 10, while zero or negative counts go straight to the query. If the groups or bills cannot be fetched at load, timed refreshing never starts.

Timed refreshes should report problems only on the control itself; manual ones should also open a message box. Unusable minutes should be refused and left as typed, failed refreshes should leave the charts alone, and failed list loading should be retried at the next refresh.

The root of most of this is that btnStat_Click serves two very different triggers. The button calls it when someone is at the screen and wants an answer, and ucUpdater1 calls it when nobody may be looking at all. The handler cannot tell them apart, so whatever it does on a problem is wrong for one of them.

The clearest case is the branch for no selected bill. The combo box is deliberately cleared after binding, so a freshly opened control starts with SelectedIndex at -1. If the updater fires before the user has chosen, the handler opens a box saying 请先选要统计的制单. For a click that is a fair reply. For a tick it is an interruption, and if ticks keep arriving while the box is open, further boxes probably stack up.

The query has the opposite fault. The call to getProcessResort stands outside the try block, which only covers parsing the minutes. If the data layer throws, the exception leaves the event handler, and what happens next depends on the host application. The data layer probably talks to a remote service, so a brief outage is an ordinary event for a control that refreshes itself, and it should not be fatal or noisy.

The minute count is handled in a way that hides mistakes. With "abc" or an empty box, the present lines catch the exception, set time to 10 and write "10" back into txtTime. On a tick this can overwrite the box while someone has just cleared it to type a new number. With "-5", int.Parse succeeds and -5 is passed to the query unchanged; "0" behaves the same way. So nonsense is either replaced without a word or sent on as if it were valid.

I want a refused count rather than a substituted one. The lower chart is a speed measured over that window, so quietly using 10 shows the user figures for a question they did not ask. Under the new lines "abc", "", "0" and "-5" all stop before the query with a message that the time must be a whole number greater than 0, and the text stays as typed. With "15" both versions pass 15, and the initial "10" also goes through untouched. Whether the data layer gives a count below one some special meaning still has to be checked, but a production speed over no time at all makes no sense to me.

For the split between triggers, I keep one refresh routine, RefreshCharts, and give it a flag saying whether the request is manual. btnStat_Click passes true and a small updater handler passes false. I considered comparing sender with btnStat inside the existing handler, but that relies on what the updater passes as sender and hides the distinction in a condition. Two full handlers would duplicate the query and the chart code, which is exactly what the shared handler avoids.

Suppressing the box for ticks is not enough on its own, because charts that have stopped updating look just like charts that are fine. The control therefore needs somewhere quiet to say what is wrong. I add a red label, lblStatus, and a helper, ReportProblem, that always writes to it and opens a message box only for a manual request. After the box is closed, the reason is still readable on the control.

The label has to clear itself as well. RefreshCharts empties it once both charts are redrawn, and every other way out of the routine writes a new text, so an old failure cannot linger beside a good refresh. The group picker starts at height 12 and is 0x3f tall, so it ends at 75; the label starts at 0x4e, which is 78, and takes 16 pixels. Exception messages can be long, so it uses an ellipsis, and it does not treat an ampersand as a mnemonic.

In the query's catch block I return before either DataSource is touched. The assignment to mProcessResort only completes if the call returns, so the field and both charts keep the last good result together. The message says the charts were not updated, which matters if the user has just switched bills and still sees the previous one. I leave the drawing calls outside the try, because an error there is a fault in the chart code and calling it a failed query would mislead.

Load needs the same care. Today iniUserControl and getProductBillList run before the updater subscription, so an exception from either skips the subscription and the control never refreshes on its own. I move the list loading into LoadSelectionLists, which catches the failure, reports it and returns false. Load then subscribes either way. During Load the problem goes only to the status line, since nobody has clicked anything yet.

Subscribing after a failure is only useful if something tries again, so RefreshCharts calls LoadSelectionLists first. A non-null mProductBillList means the work is done and the routine returns true at once, so a healthy control does not fetch the list again. The group picker gets its own flag, mGroupsLoaded: if the picker succeeds and the bill list fails, the retry only repeats the bill query and does not initialise the picker again, which could probably disturb a group already chosen. If iniUserControl itself throws, it is called again next time, and whether it tolerates that should be checked.

Recovery does not pick a bill for the user. The binding steps keep their order and still end with SelectedIndex set to -1, so the first refresh after the list arrives falls into the no-selection branch: a tick writes the prompt on the status line and a click also shows it in a box. The comment about the cast to int names Load as the place that sets ValueMember, so it has to name the new routine instead.

Nothing here affects the host. A form creates this control through its parameterless constructor and keeps it in a field, and all the new members are private. The header comment that says timed and manual refreshes run the same code through btnStat_Click becomes untrue, so it needs rewording too.

A test should pin down the two triggers separately. With no bill selected, a tick must open no box and must put the prompt on the label, while a click does both. With a data layer that throws, the charts must keep their earlier DataSource and the label must carry the message, then go empty after a good refresh. For the minutes, "", "0" and "-5" must not reach the query and "1" must. Finally, a bill list that fails once at load and then succeeds should leave a filled combo box after the next tick, with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * A report control that draws two bar charts for one chosen product bill. On load it configures
  * both charts to plot Qty per processesName, ordered by sequenceNO. It also fills the bill combo
- * box and hooks the updater's event to btnStat_Click, so timed and manual refreshes run the same
- * code. Each refresh asks mReportDataLayer for a ProcessResort. That call takes the bill ID, the
+ * box and hooks the updater's event. Timed and manual refreshes share RefreshCharts. Problems go
+ * to the status line under the pickers, and only a manual refresh also opens a message box.
+ * Each refresh asks mReportDataLayer for a ProcessResort. That call takes the bill ID, the
  * picker's group ID and a minute count. ResortQty goes to the upper chart and ProcessSpeed to the
  * lower one.
  */
@@ -32,7 +33,15 @@
         /// Replaced on every successful refresh; only its two tables are read.
         /// </summary>
         private CalreBex.ReportControl.ReportSvc.ProcessResort mProcessResort;
+        /// <summary>
+        /// Null until the bill list has been fetched; LoadSelectionLists tries again while it is.
+        /// </summary>
         private CalreBex.ReportControl.ReportSvc.ProductBillList mProductBillList;
+        /// <summary>
+        /// Keeps a retry of the bill list from initialising the group picker a second time.
+        /// </summary>
+        private bool mGroupsLoaded = false;
+        private System.Windows.Forms.Label lblStatus;
         private CalreBex.ReportControl.ReportSvc.WorkGroupDataSet WorkGroupDs;
         private System.Windows.Forms.Button btnStat;
         private System.Windows.Forms.Label label1;
@@ -53,40 +62,78 @@
         }
 
         /// <summary>
-        /// Runs for both the button click and the ucUpdater1 event, so it ignores sender and e.
-        /// Nothing is queried until a bill is selected.
+        /// Manual refresh: problems open a message box as well as showing on the status line.
         /// </summary>
         private void btnStat_Click(object sender, EventArgs e)
         {
+            this.RefreshCharts(true);
+        }
+
+        /// <summary>
+        /// Timed refresh: nobody may be at the screen, so problems only show on the status line.
+        /// </summary>
+        private void ucUpdater1_Update(object sender, EventArgs e)
+        {
+            this.RefreshCharts(false);
+        }
+
+        /// <summary>
+        /// Nothing is queried until the lists are loaded, a bill is selected and the minute count
+        /// is usable. When the query fails, the charts keep what they last showed.
+        /// </summary>
+        private void RefreshCharts(bool manual)
+        {
+            if (!this.LoadSelectionLists(manual))
+            {
+                return;
+            }
             if (this.comProductBill.SelectedIndex > -1)
             {
                 int groupNO = -1;
-                // The cast works because Load sets ValueMember to the productBillID column.
+                // The cast works because LoadSelectionLists sets ValueMember to the productBillID
+                // column.
                 int productBillID = (int) this.comProductBill.SelectedValue;
-                int time = 10;
+                int time;
                 groupNO = this.ucGroupPicker1.GroupID;
+                // The text is left as typed, since a timed refresh may run while it is edited.
+                if (!int.TryParse(this.txtTime.Text, out time) || (time < 1))
+                {
+                    this.ReportProblem("产出速度统计时间必须是大于0的整数", manual);
+                    return;
+                }
                 try
                 {
-                    time = int.Parse(this.txtTime.Text);
+                    this.mProcessResort = this.mReportDataLayer.getProcessResort(productBillID, groupNO, time);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    time = 10;
-                    this.txtTime.Text = "10";
+                    this.ReportProblem("刷新失败，图表未更新：" + ex.Message, manual);
+                    return;
                 }
-                this.mProcessResort = this.mReportDataLayer.getProcessResort(productBillID, groupNO, time);
                 // The new DataSource values are set before RefreshAsColorDefine, so each chart
                 // redraws from the freshly fetched tables.
                 this.reportUseBar1.DataSource = this.mProcessResort.ResortQty;
                 this.reportUseBar2.DataSource = this.mProcessResort.ProcessSpeed;
                 this.reportUseBar1.RefreshAsColorDefine();
                 this.reportUseBar2.RefreshAsColorDefine();
+                this.lblStatus.Text = "";
             }
             else
             {
-                // Shown whenever no bill is selected, including when the updater event triggers
-                // the handler.
-                MsgBox.Show("请先选要统计的制单");
+                this.ReportProblem("请先选要统计的制单", manual);
+            }
+        }
+
+        /// <summary>
+        /// Puts the message on the status line, where it stays until the next refresh. A message
+        /// box is added only when the user asked for the refresh.
+        /// </summary>
+        private void ReportProblem(string message, bool manual)
+        {
+            this.lblStatus.Text = message;
+            if (manual)
+            {
+                MsgBox.Show(message);
             }
         }
 
@@ -131,6 +178,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.comLine = new CalreBex.CommonControls.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.reportUseBar1 = new ZGControlTest.ReportUseBar();
             this.reportUseBar2 = new ZGControlTest.ReportUseBar();
             this.ucGroupPicker1 = new UCGroupPicker();
@@ -148,6 +196,7 @@
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.comLine);
             this.panel1.Controls.Add(this.label5);
+            this.panel1.Controls.Add(this.lblStatus);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 0x1c1);
             this.panel1.Name = "panel1";
@@ -271,6 +320,14 @@
             this.ucGroupPicker1.Name = "ucGroupPicker1";
             this.ucGroupPicker1.Size = new System.Drawing.Size(220, 0x3f);
             this.ucGroupPicker1.TabIndex = 0x5e;
+            this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(0x13, 0x4e);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0x2d4, 0x10);
+            this.lblStatus.TabIndex = 0x5f;
+            this.lblStatus.UseMnemonic = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(this.reportUseBar2);
@@ -303,7 +360,30 @@
                 this.reportUseBar2.ColorDefineMember.XMember = "processesName";
                 this.reportUseBar2.ColorDefineMember.YMember = "Qty";
                 this.reportUseBar2.ColorDefineMember.XSortMember = "sequenceNO";
-                this.ucGroupPicker1.iniUserControl();
+                this.LoadSelectionLists(false);
+                // Subscribed even when the lists could not be loaded, so that a later tick can
+                // try again.
+                this.ucUpdater1.UpdateEventHandler += new UCUpdater.EventHandler(this.ucUpdater1_Update);
+            }
+        }
+
+        /// <summary>
+        /// Fills the group picker and the bill combo box, and does nothing once both are filled.
+        /// Returns false after reporting the problem when either cannot be loaded.
+        /// </summary>
+        private bool LoadSelectionLists(bool manual)
+        {
+            if (this.mProductBillList != null)
+            {
+                return true;
+            }
+            try
+            {
+                if (!this.mGroupsLoaded)
+                {
+                    this.ucGroupPicker1.iniUserControl();
+                    this.mGroupsLoaded = true;
+                }
                 this.mProductBillList = this.mReportDataLayer.getProductBillList(0);
                 this.comProductBill.ValueMember = this.mProductBillList.List.productBillIDColumn.ColumnName;
                 this.comProductBill.DisplayMember = this.mProductBillList.List.lotNoColumn.ColumnName;
@@ -311,9 +391,12 @@
                 // Binding a DataSource selects the first row, so the selection is cleared. The
                 // user must then pick a bill before any refresh runs.
                 this.comProductBill.SelectedIndex = -1;
-                // Subscribed last, after the bill list is bound, so an early tick finds the combo
-                // box ready and hits the no-selection branch.
-                this.ucUpdater1.UpdateEventHandler += new UCUpdater.EventHandler(this.btnStat_Click);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ReportProblem("读取组别和制单失败，下次刷新时重试：" + ex.Message, manual);
+                return false;
             }
         }
     }
